After the inventory closes, a fusion scene has no way to tell whether the selection was actually written into the fusion data pool. For an inventory mode with no matching pool fields, nothing is copied and the selection is silently discarded. The scene should be told, so it can skip refreshing its display.

ApplyInventorySelectInfo switches on settings.inventoryMode. Each of the four fusion modes copies the inventory selection into its own CardFusionDataPool fields. Any other mode falls through the switch without touching the pool. Afterwards ClearSelectedUniqueID and ClearSelectedCardID run in every case, and the method returns nothing. A scene calling it therefore cannot tell "the base or material slot changed, redraw it" apart from "this mode had nothing to apply, and the selection was just thrown away". The scenes call it right after the inventory closes, and they probably redraw unconditionally.

The smallest way to expose this is for the method to return a bool. It is true when the mode is one of the handled fusion modes and false otherwise. The switch stays as it is, and a default branch records the unhandled case. I prefer this to an extra virtual hook for subclasses. A hook would add a second entry point, and every subclass would have to learn to override it. A return value lets each scene decide at the one call site it already has. Both scenes call the method as a plain statement, so changing void to bool still compiles there and changes nothing for them.

The clearing of the selection lists must still happen on both paths, including the false one. Otherwise one mode's picks would leak into the next inventory open, which the existing comment warns about. So the return comes after the two Clear calls. The switch comment saying an unlisted mode copies nothing but still clears stays accurate. I also document the new return value under the method's header comment.

Take EvoMaterialSelect with an empty selectedUniqueIDList. Today it writes 0 into both arrays at evoMaterialSelectIndex, clears, and returns nothing. With the change it does the same writes and clearing and returns true, because the mode was handled even though the slot was emptied. For a mode outside the four cases, today nothing is copied and the lists are cleared. Afterwards the same happens, and the result is false. A test should pin down true for each of the four modes, including the empty material selection. It should also check false for an unlisted mode, with both selection lists empty afterwards.

@@ -15,10 +15,14 @@
 	//--------------------------------------------------
 	// インベントリーのカード選択データを反映させる
 	//--------------------------------------------------
-	protected void ApplyInventorySelectInfo()
+	// Returns true when the inventory mode has pool fields and the selection was written to them,
+	// false when the mode is not a fusion mode and nothing was copied. The selection is cleared
+	// either way.
+	protected bool ApplyInventorySelectInfo()
 	{
 		var settings    = ServiceLocator<CardInventorySettings>.Instance;
 		var fusion_data = ServiceLocator<CardFusionDataPool>.Instance;
+		bool applied    = true;
 
 		// Each inventory mode writes its own pool fields; an unlisted mode copies nothing, yet the
 		// selection is still cleared below.
@@ -56,9 +60,14 @@
 				fusion_data.evoMaterialSelectCardIDArray[fusion_data.evoMaterialSelectIndex] = 0;
 			}
 			break;
+		default:
+			// No pool field belongs to this mode, so nothing is copied.
+			applied = false;
+			break;
 		}
 		// Clearing here stops one mode's selection from carrying into the next inventory open.
 		settings.ClearSelectedUniqueID();
 		settings.ClearSelectedCardID();
+		return applied;
 	}
 }
